The class that stops the application from starting twice gives almost no trace of its decisions. When the named mutex is taken or found held, nothing is logged, and no message includes the mutex name. If releasing the mutex fails, the trace entry has no category and does not say which thread took the mutex or which thread tried to release it. That makes the documented "released on the wrong thread" failure hard to diagnose. Every decision and release attempt should be traced under the class's category, with the mutex name and the thread ids involved. Behaviour must stay exactly as it is.

The constructor runs one check. It builds the mutex name from the application name plus ".MultiStartPrevent", opens the named mutex and calls WaitOne(0, true). The negated result becomes OtherInstanceRunning. Dispose calls ReleaseMultiStartPreventMutex. That method calls ReleaseMutex only when m_OtherInstanceRunning is false and a mutex exists, and then sets the flag to true so a second Dispose does nothing.

As far as tracing goes, the normal path is silent. A successful acquire writes nothing. A mutex found held by another process writes nothing either, and that is the one decision a user asking "why did my second start quit?" would want to see. Only the two catch blocks in the check, the line right before ReleaseMutex and the catch around it write anything. None of these messages contains the mutex name, even though it comes from a caller-supplied string and is exactly what differs between applications. The catch around ReleaseMutex is also inconsistent with the rest of the class. It calls TraceX.WriteLine without a category, so its entry does not appear under Extensions_PrevendMultiStart with the others.

The main diagnostic gap is the thread affinity. The comment in the release method already says ReleaseMutex throws unless it runs on the thread that acquired the mutex, and that the failure is only logged. But the log gives no way to check whether that was the cause, because the acquiring thread is never recorded. I want to keep the managed thread id from the moment the mutex becomes ours. There are two such moments: a successful WaitOne, and the AbandonedMutexException path, where the comment notes this thread now owns the mutex. The release messages can then print the owner thread next to the current thread. A mismatch in the exception entry then answers the question directly.

For this I add two private fields, both used only for tracing. One holds the mutex name, set right after the mutex is created, so the release method can name it. The other is an Int32 owner thread id that starts at -1 and goes back to -1 after a successful release. I considered rebuilding the name from m_ApplicationName inside the release method. That would duplicate the suffix in two places, and they could drift apart. Storing the name the check actually used is safer. Thread.CurrentThread.ManagedThreadId needs nothing new, because System.Threading is already imported.

In the try block, I split the negated WaitOne into a local Boolean, log the outcome in either branch, and return the same negation. That keeps the returned value identical: a true acquire still yields OtherInstanceRunning false, and a refusal still yields true. Both catch blocks keep their return values. They only gain the mutex name, plus the owner thread in the abandoned case. The generic catch also says that Dispose will skip the release, which matches what its comment already describes.

In the release method, the existing Important entry before ReleaseMutex now carries the name and both thread ids. A second entry confirms the release. The catch switches to WriteLine2 with the class's category and includes both ids. I also add an else branch that logs when there is nothing to release. Its wording must be neutral. It runs when another instance held the mutex, and also on a repeated Dispose after a successful release, because the flag has then been set to true. So it says the mutex is not owned by this instance rather than claiming another instance is running. The comments about thread affinity and double release stay true as written. The class header comment gains a sentence about the tracing.

An example. With application name "MyApp", the first instance constructs on managed thread 1. Today nothing is written at construction. Dispose writes "ReleaseMultiStartPreventMutex m_MultiStartPreventMutex.ReleaseMutex()". With the change, construction writes that mutex 'MyApp.MultiStartPrevent' was acquired on thread 1. Dispose writes the release attempt with owner thread 1 and current thread 1, then the confirmation. If Dispose instead ran on thread 5, the exception entry would show owner thread 1 and current thread 5 under the class's category. Today that same failure produces an uncategorised line with no ids.

Callers keep the same contract. In the tests, a second PrevendMultiStart created on another thread while the first one is alive probably gets false from WaitOne, because a mutex owned by a different thread is not re-entered. It still reports OtherInstanceRunning as true, and it now logs that the mutex is held. The first instance still reports false and releases on Dispose.

A test should pin down that OtherInstanceRunning and the Dispose behaviour stay exactly as before. That covers the first instance false, the concurrent one true, and a repeated Dispose not throwing. If the tracing sink can be captured in tests, it is also worth checking that the entries carry the mutex name. The edge cases are a Dispose on a foreign thread, which must still only log, and the abandoned path, which must record the owner thread so the later release message is meaningful.

@@ -1,7 +1,9 @@
 /*
  * Detects whether another process already holds a named mutex built from the application name, and
  * takes the mutex itself when it is free. The check runs once, in the constructor; Dispose
- * releases the mutex only if this instance took it.
+ * releases the mutex only if this instance took it. Every decision and release attempt is traced
+ * under Extensions_PrevendMultiStart with the mutex name and the managed thread ids involved, so a
+ * release from the wrong thread can be told apart from other failures.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,9 @@
         private string m_ApplicationName;
         private Mutex m_MultiStartPreventMutex;
         private Boolean m_OtherInstanceRunning;
+        // Name of the mutex and the managed thread id that acquired it (-1 while not owned); tracing only.
+        private String m_MutexName;
+        private Int32 m_OwnerThreadId = -1;
         
         public Boolean OtherInstanceRunning => m_OtherInstanceRunning;
 
@@ -29,25 +34,37 @@
 
             String MultiStartPreventMutexName = m_ApplicationName + ".MultiStartPrevent";
             m_MultiStartPreventMutex = new Mutex(false, MultiStartPreventMutexName);
+            m_MutexName = MultiStartPreventMutexName;
 
             try
             {
                 // anderer Prozess schon gestartet      -> return True
                 // kein anderer Prozess schon gestartet -> return False
-                return !m_MultiStartPreventMutex.WaitOne(0, true);
+                Boolean acquired = m_MultiStartPreventMutex.WaitOne(0, true);
+                if (acquired)
+                {
+                    m_OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning acquired mutex '" + MultiStartPreventMutexName + "' on thread " + m_OwnerThreadId + ", no other instance running");
+                }
+                else
+                {
+                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning mutex '" + MultiStartPreventMutexName + "' is held by another instance");
+                }
+                return !acquired;
             }
             catch (AbandonedMutexException ex)
             {
                 // An abandoned mutex means its last owner ended without releasing it; this thread
                 // now owns it, so it is treated as free and later released by Dispose.
-                Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Exception, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning found an abondend mutex. No action needed", ex);
+                m_OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Exception, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning found an abondend mutex '" + MultiStartPreventMutexName + "', now owned by thread " + m_OwnerThreadId + ". No action needed", ex);
                 return false;
             }
             catch (Exception ex)
             {
                 // Any other failure is taken to mean another instance is running, which also means
                 // Dispose will not try to release the mutex.
-                Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Exception, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning m_MultiStartPreventMutex.WaitOne throw exception", ex);
+                Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Exception, Tracing.TraceCategory.Extensions_PrevendMultiStart, "OtherInstanceRunning m_MultiStartPreventMutex.WaitOne on mutex '" + MultiStartPreventMutexName + "' throw exception, treating as other instance running and skipping release on Dispose", ex);
                 return true;
             }
         }
@@ -58,7 +75,7 @@
             {
                 try
                 {
-                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "ReleaseMultiStartPreventMutex m_MultiStartPreventMutex.ReleaseMutex()");
+                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "ReleaseMultiStartPreventMutex m_MultiStartPreventMutex.ReleaseMutex() on mutex '" + m_MutexName + "', owner thread " + m_OwnerThreadId + ", current thread " + Thread.CurrentThread.ManagedThreadId);
                     // ReleaseMutex throws unless it is called on the thread that acquired the
                     // mutex, so Dispose belongs on the constructing thread; a failure is only
                     // logged.
@@ -66,11 +83,17 @@
                     // Marking the mutex as no longer owned keeps a repeated Dispose from releasing
                     // it twice.
                     m_OtherInstanceRunning = true;
+                    m_OwnerThreadId = -1;
+                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "ReleaseMultiStartPreventMutex released mutex '" + m_MutexName + "'");
                 }
                 catch (Exception ex)
                 {
-                    Tracing.TraceX.WriteLine(Tracing.TraceXLevel.Exception, "ReleaseMultiStartPreventMutex m_MultiStartPreventMutex.ReleaseMutex() Exception", ex);
+                    Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Exception, Tracing.TraceCategory.Extensions_PrevendMultiStart, "ReleaseMultiStartPreventMutex m_MultiStartPreventMutex.ReleaseMutex() Exception on mutex '" + m_MutexName + "', owner thread " + m_OwnerThreadId + ", current thread " + Thread.CurrentThread.ManagedThreadId, ex);
                 }
+            }
+            else
+            {
+                Tracing.TraceX.WriteLine2(Tracing.TraceXLevel.Important, Tracing.TraceCategory.Extensions_PrevendMultiStart, "ReleaseMultiStartPreventMutex nothing to release, mutex '" + m_MutexName + "' is not owned by this instance");
             }
         }
 
